On screens taller than about 3:2, such as 4:3 tablets, the map background can be shorter than the camera's view. The same happens horizontally with a background narrower than the view. In those cases the select-map camera does not stay still. It sits off-centre and jumps from one side to the other as the role crosses a certain height or width. That shows empty space beyond the background and makes the view lurch during movement. When the background does not fill the view on an axis, the camera should stay centred on it along that axis.

The camera follows the role in `UpdateMainCamera`, which clamps the role's local position between four limits computed once in `SetCameraUpdateLimit`. The limits are half the difference between the visible extent and the background size. Horizontally the visible extent is `cameraSize_ / 640 * 1920`. Vertically it is `cam.orthographicSize / 640 * 1280`. `Awake` sets `cam.orthographicSize` to `cameraSize_` divided by `curRate / 1.5`, so a screen narrower than 3:2 gets a larger size and a taller view.

The nested branches in `UpdateMainCamera` assume `leftLimite_ <= rightLimite_` and `downLimite_ <= upLimite_`. The formulas do not guarantee that. Once the view is larger than the background on an axis, the "left" value comes out positive and the "right" value negative, and the same happens with down and up. Nothing in `SetCameraUpdateLimit` checks for this.

Take a 4:3 screen with the 2400-tall background from the existing comment. The ratio is 1.333, the factor is 0.889, and the size is about 1324, so the visible height is about 2648. That gives `upLimite_` about -124 and `downLimite_` about +124. For a role at y 0 the first test, y <= downLimite_, is true, so the camera goes to y 124. For a role at y 300 that test fails, and y >= upLimite_ (-124) is true, so the camera goes to y -124. The camera is never centred. It snaps 248 units as the role passes y 124, and on either side it shows empty space past one edge of the background. A background narrower than 3531 causes the same thing horizontally.

When the view is bigger than the background on an axis, the only sensible position on that axis is the background's centre. It is the midpoint of the two crossed limits, which is 0 here because the formulas are symmetric. With that rule the 4:3 example gives camera y 0 for a role at y 0 and also for a role at y 300.

One fix is to collapse crossed limits to their midpoint inside `SetCameraUpdateLimit` and leave `UpdateMainCamera` alone. That would work, but the nine-branch structure would still silently depend on ordered limits, and anyone who later sets limits elsewhere would hit the same trap. I prefer to give `UpdateMainCamera` a single per-axis helper. The helper returns the midpoint when min > max and otherwise clamps inclusively. The x and y axes then go through the same few lines, and the nine near-identical branches reduce to two calls and one assignment. The existing summary comment already says each axis is clamped on its own, and the helper makes that literal.

The helper must keep today's behaviour for ordered limits exactly. A value at or below min gives min, a value at or above max gives max, and anything between is returned unchanged. The old branches use the same <= and >= tests, so the 3:2 and 16:9 cases are unaffected. With leftLimite_ at -234.5 and a role at x -800, the camera still goes to x -234.5 while y follows, as the summary says. When the limits are exactly equal, both the clamp and the midpoint give the same value, so the boundary case between the two paths is consistent. The camera's z is still taken from its current position.

Nothing else needs to change. The limits are still computed in `Start` after `Init`. The role still drives the camera from `LateUpdate`. The camera's public fields stay as they are. The comment in `SetCameraUpdateLimit` gets the 4:3 example, so the crossed case is documented where the limits are made. The summary on `UpdateMainCamera` gets a sentence about the midpoint.

A test should set a background smaller than the view on one axis and check two things: the camera stays at that axis's centre for role positions on both sides of the old jump point, and the other axis still clamps normally. A second test should confirm that ordered limits still pin the camera to the limit at and beyond the boundary, and pass the role's coordinate through between the limits.

@@ -107,56 +107,37 @@
     float downLimite_;
     /// <summary>
     /// Clamps each axis on its own. For example, with leftLimite_ at -234.5, a role at x -800 keeps
-    /// the camera at x -234.5 while y still follows.
+    /// the camera at x -234.5 while y still follows. When the background is smaller than the view
+    /// on an axis, that axis's limits cross and the camera holds their midpoint instead.
     /// </summary>
     void UpdateMainCamera()
     {
         RectTransform roleTransform = role.transform.GetComponent<RectTransform>();
-        if (roleTransform.localPosition.x <= leftLimite_)
+        float x = ClampAxis(roleTransform.localPosition.x, leftLimite_, rightLimite_);
+        float y = ClampAxis(roleTransform.localPosition.y, downLimite_, upLimite_);
+        cam.transform.localPosition = new Vector3(x, y, cam.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Keeps value between min and max, inclusive. If min is greater than max the view is larger
+    /// than the background on this axis, so the midpoint of the limits (the background centre) is
+    /// returned whatever the value.
+    /// </summary>
+    float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
         {
-            if (roleTransform.localPosition.y <= downLimite_)
-            {
-                cam.transform.localPosition = new Vector3(leftLimite_, downLimite_, cam.transform.localPosition.z);
-            }
-            else if (roleTransform.localPosition.y >= upLimite_)
-            {
-                cam.transform.localPosition = new Vector3(leftLimite_, upLimite_, cam.transform.localPosition.z);
-            }
-            else
-            {
-                cam.transform.localPosition = new Vector3(leftLimite_, roleTransform.localPosition.y, cam.transform.localPosition.z);
-            }
+            return (min + max) / 2;
         }
-        else if (roleTransform.localPosition.x >= rightLimite_)
+        if (value <= min)
         {
-            if (roleTransform.localPosition.y <= downLimite_)
-            {
-                cam.transform.localPosition = new Vector3(rightLimite_, downLimite_, cam.transform.localPosition.z);
-            }
-            else if (roleTransform.localPosition.y >= upLimite_)
-            {
-                cam.transform.localPosition = new Vector3(rightLimite_, upLimite_, cam.transform.localPosition.z);
-            }
-            else
-            {
-                cam.transform.localPosition = new Vector3(rightLimite_, roleTransform.localPosition.y, cam.transform.localPosition.z);
-            }
+            return min;
         }
-        else
+        if (value >= max)
         {
-            if (roleTransform.localPosition.y <= downLimite_)
-            {
-                cam.transform.localPosition = new Vector3(roleTransform.localPosition.x, downLimite_, cam.transform.localPosition.z);
-            }
-            else if (roleTransform.localPosition.y >= upLimite_)
-            {
-                cam.transform.localPosition = new Vector3(roleTransform.localPosition.x, upLimite_, cam.transform.localPosition.z);
-            }
-            else
-            {
-                cam.transform.localPosition = new Vector3(roleTransform.localPosition.x, roleTransform.localPosition.y, cam.transform.localPosition.z);
-            }
+            return max;
         }
+        return value;
     }
     //摄像机可视区域
     //1920, 1280
@@ -169,6 +150,8 @@
 
         // The vertical limits use the adjusted cam.orthographicSize. For example, a size of 993
         // with a 2400-tall background gives up (-1986+2400)/2 = 207 and down -207.
+        // On a 4:3 screen the size is about 1324, so the same background gives up about -124 and
+        // down about 124. Crossed limits like these make UpdateMainCamera hold the midpoint, 0.
         upLimite_ = (-cam.orthographicSize / 640 * 1280 + bgTrans.sizeDelta.y) / 2;
         downLimite_ = (cam.orthographicSize / 640 * 1280 - bgTrans.sizeDelta.y) / 2;
     }
